When adding an opening balance for an item that has two units, the form always proposes the first unit, even if the list already holds that warehouse, item and unit. Propose a unit that is still free, so the user need not correct it by hand.

When the user leaves txtMaVT and the code has changed, the handler calls UpdateDvt and then sets cboDvt.SelectedIndex to 0. The comment says that index 0 always holds the item's dvt. So the proposal never takes into account what has already been entered. Once the first unit of an item has its balance, the only useful new entry is the other unit, yet the form still offers the taken one. Saving it is probably refused later because the key includes the unit, so the user has to come back and switch the combo.

I want the handler to ask a small helper, GetDvtIndex, which unit to select. In Add mode it walks tblDvt.DefaultView in order and returns the first unit that has no row in StartUp.dt with the same ma_kho, ma_vt and dvt_hai, all trimmed. Querying the database each time focus leaves the box would be more exact, but this is only a proposal, and the table behind the browse grid is already in memory. I read its DefaultView rather than its Rows, because the view skips rows marked as deleted. I assume the table covers only the current year, which still has to be checked.

Take an item V1 in warehouse K1 with the units "A" and "B", where the list already has K1, V1, "A". Today the index is 0 and "A" is proposed; with the helper it is 1 and "B" is proposed. If the list has no row for K1 and V1, both versions give 0. If both units are taken there is nothing better to offer, so the result falls back to 0.

Outside Add mode the helper returns 0 at once, so changing the item while editing behaves as it does now. The proposal depends on the ma_kho present when txtMaVT loses focus. I do not recompute it when ma_kho changes later, since that could overwrite a unit the user picked deliberately. Tests should pin down the free first unit, the taken first unit, both taken, a match under a different ma_kho that must not count, and Edit mode. The handler's comment about resetting to index 0 also has to change.

@@ -529,8 +529,31 @@
         }
 
         /// <summary>
+        /// Index of the unit to propose: in Add mode the first one without a row in StartUp.dt for
+        /// the entered ma_kho and ma_vt; 0 in other modes or when every unit is taken.
+        /// </summary>
+        int GetDvtIndex()
+        {
+            if (StartUp.currActionTask != ActionTask.Add)
+                return 0;
+            for (int i = 0; i < tblDvt.DefaultView.Count; i++)
+            {
+                string dvt = tblDvt.DefaultView[i]["dvt"].ToString().Trim();
+                bool isUsed = false;
+                foreach (DataRowView dr in StartUp.dt.DefaultView)
+                {
+                    if (dr["ma_kho"].ToString().Trim() == txtMaKho.Text.Trim() && dr["ma_vt"].ToString().Trim() == txtMaVT.Text.Trim() && dr["dvt_hai"].ToString().Trim() == dvt)
+                        isUsed = true;
+                }
+                if (!isUsed)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Refreshes the ma_vt name label from the lookup row. If the code changed, the unit list
-        /// is rebuilt and reset to index 0, which UpdateDvt always fills with the item's dvt.
+        /// is rebuilt and the unit proposed by GetDvtIndex is selected.
         /// </summary>
         private void txtMaVT_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -541,7 +564,7 @@
                 if (txtMaVT.IsDataChanged)
                 {
                     UpdateDvt();
-                    cboDvt.SelectedIndex = 0;
+                    cboDvt.SelectedIndex = GetDvtIndex();
                 }
             }
             else lbTenVT.Text = string.Empty;
